When a template does not match a stored illocution pattern, the matcher answers only false. The caller cannot tell whether the particle, an agent's name or role, the constructor or some deeply nested argument was responsible, so a reactive rule that never fires has to be traced by hand.

After a failed match, a caller should be able to ask the matcher where the first difference lies, what the template wanted there and what the stored pattern holds. After a successful match, or once another pattern is set, there should be nothing to report. Which templates match must not change.

The matcher compares a template with a stored illocution pattern and gives back one boolean. Inside, it takes many separate decisions: the particle, the sender, the receiver, the kind of each type pattern, variable names, instances, constructors, function names, and each argument or list term in turn. Every one of those decisions ends in a plain return of false, so by the time the answer reaches the caller, the fact that decided it is gone.

That loss is the real weakness here. The rules are subtle enough that a false is hard to interpret. A variable pattern against a bound pattern of the same name fails because the kinds differ, and a function template with two arguments fails against a value with one because the value runs out. Both look the same from outside, and both look the same as a wrong particle.

I know of one caller, which builds a matcher from a scene message pattern, uses matching as an if condition, and also hands the matcher a new pattern through setPattern. That use has to keep working as it is, so matching keeps its signature and its boolean. The explanation becomes something a caller asks for afterwards, through getMismatch, and a caller that never asks sees no difference in results.

I consider returning a result object from the matching methods instead. That would alter the protected overloads, which subclasses may override, and turn every simple condition into an unwrapping step. Throwing on a mismatch is worse, since a failed match is an ordinary outcome here. Writing a second traversal that only explains failures would leave two copies of the same rules to drift apart. Recording at the point of failure keeps one set of rules.

The record is built as the recursion unwinds. The innermost failing comparison stores what was expected and what was found, and each enclosing level then puts its own part in front of the path. Nothing is tracked on the way down, so a successful match pays only for clearing three fields at the start. The helpers always return false, which lets a failing check record and return in the same statement.

Take a template with particle "request" against a stored "inform". Today the particle comparison returns false and that is all. With the change it still returns false, and getMismatch then gives "particle: expected request but found inform". Sender, receiver and content are not looked at in either case, because the particle check comes first.

Now take a bare list template [X, Y] against stored content [X], where X and Y are variable patterns. Index 0 passes, and at index 1 the size check finds that the value has only one term, so the present answer is false. The answer stays false, and the description becomes "content/item 1: expected an item but found nothing". Indexes count from zero, as in the loops, and the comment on getMismatch says so.

The sender and receiver checks are the same code written twice: a null test on the stored agent, then name and role in one condition. Recording separately which of the two failed would double that repetition, so I move the shared part into one private method that takes the template agent and the stored agent. The early return for an unset template agent stays where it is, so the stored agent is still not fetched in that case. Name is still compared before role, and a role is compared only if the name passes.

In the illocution branch, the single condition joining sender, receiver and content becomes three consecutive checks. The old && chain already stops at the first failure, so evaluating them one by one keeps the order and lets each contribute its own word to the path. The comment about the chain has to be rewritten, since there is no chain any more.

The dispatch on the template's runtime type keeps its order and its conditions. Where a branch used to combine the kind test with the comparison through &&, it now chooses between comparing and recording a wrong kind. For a wrong kind I store the value's runtime type rather than the value, because the type is the useful fact there. A null value has no type, so it reads as "nothing". A template of none of the known kinds still fails, and the description now says that a supported pattern was expected.

The two sides are turned into text only on request. Instances can be arbitrary objects, and calling their ToString on every failed comparison could be slow or could even throw inside a match that today merely answers false. Holding the two objects and formatting them in getMismatch avoids both. The price is that the matcher keeps references to them until the next match or the next setPattern, and that an object changed in between is described as it then is. I find both acceptable for a diagnostic.

Some limits are worth accepting openly. An instance "5" held as a string against a number 5 is unequal yet prints the same on both sides, so the text points at the right place without showing the type difference. An overriding method can also return false by itself, in which case nothing was expected or found on record. Two nulls never count as different under equals, so that combination is a safe sign of it, and getMismatch then returns only the path.

The record must not outlive its meaning. Every call to matching with a single pattern clears it first, including the call with a null wildcard, so a successful match leaves null behind. Replacing the stored pattern clears it too, because a description that refers to the previous pattern would mislead. The matcher does gain state that matching writes to. If one instance were shared between threads, the booleans would still be right, since no check reads the record, but a description could mix two calls.

Tests should pin down the boolean and the description together. I would cover a wrong particle, a missing sender, a matching name with a wrong role, a variable template against a bound value, a wrong constructor, a short argument list and a difference nested inside a data element, where the whole path matters. Then a failure followed by a success, and a failure followed by setPattern, should both leave getMismatch returning null. Extra trailing arguments and null template terms should still match, which guards the existing rules against an accidental tightening.

@@ -4,7 +4,8 @@
  * sender, receiver and content checks, or compares a bare type template with the stored content.
  * Content goes through the two-argument matching, which dispatches on the template's runtime type
  * and requires the value to be of the same kind. It recurses into data, function and list
- * patterns, and uses the helper equals for null-tolerant comparison of leaf values.
+ * patterns, and uses the helper equals for null-tolerant comparison of leaf values. A check that
+ * fails also records its place and the two differing sides, which getMismatch turns into text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         protected internal IllocutionPattern pattern;
 
         /// <summary>
+        /// The place of the last mismatch, outermost part first, or null when there is none, with
+        /// what the template asked for and what the stored pattern holds there. Both sides are
+        /// kept as objects, so that text is built only when getMismatch is called.
+        /// </summary>
+        private string mismatchPath;
+        private object mismatchExpected;
+        private object mismatchActual;
+
+        /// <summary>
         /// The scene message pattern must be non-null, since its getPattern is called before this
         /// constructor's body runs.
         /// </summary>
@@ -42,6 +52,7 @@
 
         public virtual bool matching(Pattern otherPattern)
         {
+            clearMismatch();
             // A null argument is a wildcard and matches without consulting the stored pattern.
             if (otherPattern == null)
             {
@@ -54,13 +65,22 @@
                 // A particle given in the argument must equal the stored one, which may be unset.
                 if (illocutionParticle != null && !illocutionParticle.Equals(this.pattern.getIllocutionParticle()))
                 {
-                    return false;
-                }
-                // The && chain stops at the first failing check, so content is compared only after
+                    mismatch(illocutionParticle, this.pattern.getIllocutionParticle());
+                    return mismatchIn("particle");
+                }
+                // The first failing check ends the comparison, so content is compared only after
                 // the sender and receiver pass.
-                if (!(matchingSender(other.getSender()) && matchingReceiver(other.getReceiver()) && matching(other.getContent(), this.pattern.getContent())))
-                {
-                    return false;
+                if (!matchingSender(other.getSender()))
+                {
+                    return mismatchIn("sender");
+                }
+                if (!matchingReceiver(other.getReceiver()))
+                {
+                    return mismatchIn("receiver");
+                }
+                if (!matching(other.getContent(), this.pattern.getContent()))
+                {
+                    return mismatchIn("content");
                 }
                 return true;
             }
@@ -68,16 +88,18 @@
             {
                 // A bare type pattern is matched against the stored content alone, ignoring
                 // particle, sender and receiver.
-                return matching((TypePattern) otherPattern, pattern.getContent());
+                return matching((TypePattern) otherPattern, pattern.getContent()) || mismatchIn("content");
             }
             // Any other kind of pattern does not match.
-            return false;
+            mismatchKind("an illocution or type pattern", otherPattern);
+            return mismatchIn("template");
         }
 
 
         public virtual void setPattern(IllocutionPattern pattern)
         {
             this.pattern = pattern;
+            clearMismatch();
         }
 
 
@@ -95,15 +117,7 @@
             {
                 return true;
             }
-            if (pattern.getSender() == null)
-            {
-                return false;
-            }
-            if (!(matching(sender.getAgentName(), this.pattern.getSender().getAgentName()) && matching(sender.getAgentRole(),this.pattern.getSender().getAgentRole())))
-            {
-                return false;
-            }
-            return true;
+            return matchingAgent(sender, this.pattern.getSender());
         }
 
 
@@ -116,13 +130,27 @@
             {
                 return true;
             }
-            if (pattern.getReceiver() == null)
-            {
-                return false;
-            }
-            if (!(matching(receiver.getAgentName(), this.pattern.getReceiver().getAgentName()) && matching(receiver.getAgentRole(), this.pattern.getReceiver().getAgentRole())))
-            {
-                return false;
+            return matchingAgent(receiver, this.pattern.getReceiver());
+        }
+
+
+        /// <summary>
+        /// Compares a non-null agent template with the stored agent. It fails when there is no
+        /// stored agent; otherwise agent name and role must both match.
+        /// </summary>
+        private bool matchingAgent(AgentPattern template, AgentPattern agent)
+        {
+            if (agent == null)
+            {
+                return mismatch("an agent", null);
+            }
+            if (!matching(template.getAgentName(), agent.getAgentName()))
+            {
+                return mismatchIn("name");
+            }
+            if (!matching(template.getAgentRole(), agent.getAgentRole()))
+            {
+                return mismatchIn("role");
             }
             return true;
         }
@@ -139,33 +167,33 @@
         {
             if (typePattern is BoundPattern)
             {
-                return value is BoundPattern && equals(((BoundPattern) typePattern).getVariableName(), ((BoundPattern) value).getVariableName());
+                return value is BoundPattern ? matchingValue(((BoundPattern) typePattern).getVariableName(), ((BoundPattern) value).getVariableName()) : mismatchKind("a bound pattern", value);
             }
             else if (typePattern is DataTypePattern)
             {
-                return value is DataTypePattern && matching((DataTypePattern) typePattern, (DataTypePattern) value);
+                return value is DataTypePattern ? matching((DataTypePattern) typePattern, (DataTypePattern) value) : mismatchKind("a data type pattern", value);
             }
             else if (typePattern is FunctionTypePattern)
             {
-                return value is FunctionTypePattern && matching((FunctionTypePattern) typePattern, (FunctionTypePattern) value);
+                return value is FunctionTypePattern ? matching((FunctionTypePattern) typePattern, (FunctionTypePattern) value) : mismatchKind("a function pattern", value);
             }
             else if (typePattern is InstancePattern)
             {
-                return value is InstancePattern && equals(((InstancePattern) typePattern).getInstance(), ((InstancePattern) value).getInstance());
+                return value is InstancePattern ? matchingValue(((InstancePattern) typePattern).getInstance(), ((InstancePattern) value).getInstance()) : mismatchKind("an instance pattern", value);
             }
             else if (typePattern is ListPattern)
             {
-                return value is ListPattern && matching((ListPattern) typePattern, (ListPattern) value);
+                return value is ListPattern ? matching((ListPattern) typePattern, (ListPattern) value) : mismatchKind("a list pattern", value);
             }
             else if (typePattern is VariablePattern)
             {
-                return value is VariablePattern && equals(((VariablePattern) typePattern).getVariableName(), ((VariablePattern) value).getVariableName());
+                return value is VariablePattern ? matchingValue(((VariablePattern) typePattern).getVariableName(), ((VariablePattern) value).getVariableName()) : mismatchKind("a variable pattern", value);
             }
             else if (typePattern == null)
             {
                 return true;
             }
-            return false;
+            return mismatchKind("a supported template pattern", typePattern);
         }
 
 
@@ -193,9 +221,9 @@
             // The constructor is compared only when the template sets one.
             if (dataType.getConstructor() != null)
             {
-                if (!equals(dataType.getConstructor(), pattern.getConstructor()))
-                {
-                    return false;
+                if (!matchingValue(dataType.getConstructor(), pattern.getConstructor()))
+                {
+                    return mismatchIn("constructor");
                 }
             }
             // Only keys listed by the template with a non-null element pattern are checked, so the
@@ -211,7 +239,7 @@
                         TypePattern value = pattern.getElementPattern(keys[i]);
                         if (!matching(element, value))
                         {
-                            return false;
+                            return mismatchIn("element " + keys[i]);
                         }
                     }
                 }
@@ -222,9 +250,9 @@
 
         protected internal virtual bool matching(FunctionTypePattern functionType, FunctionTypePattern instance)
         {
-            if (functionType.getFunctionName() != null && !equals(functionType.getFunctionName(), instance.getFunctionName()))
-            {
-                return false;
+            if (functionType.getFunctionName() != null && !matchingValue(functionType.getFunctionName(), instance.getFunctionName()))
+            {
+                return mismatchIn("function name");
             }
             // Both argument lists must be non-null, because their sizes are read directly.
             java.util.List patterns = functionType.getArgumentPatterns();
@@ -238,7 +266,8 @@
                 // matches A'.
                 if (values.size() <= i)
                 {
-                    return false;
+                    mismatch("an argument", null);
+                    return mismatchIn("argument " + i);
                 }
                 TypePattern patternTerm = (TypePattern) patterns.get(i);
                 if (patternTerm != null)
@@ -246,7 +275,7 @@
                     TypePattern valueTerm = (TypePattern) values.get(i);
                     if (!matching(patternTerm, valueTerm))
                     {
-                        return false;
+                        return mismatchIn("argument " + i);
                     }
                 }
             }
@@ -266,19 +295,89 @@
             {
                 if (valueTerms.size() <= i)
                 {
-                    return false;
+                    mismatch("an item", null);
+                    return mismatchIn("item " + i);
                 }
                 TypePattern patternTerm = (TypePattern) patternTerms.get(i);
                 TypePattern valueTerm = (TypePattern) valueTerms.get(i);
                 if (!matching(patternTerm, valueTerm))
                 {
-                    return false;
+                    return mismatchIn("item " + i);
                 }
             }
             return true;
         }
 
 
+        /// <summary>
+        /// Compares two leaf values with equals and records them when they differ.
+        /// </summary>
+        private bool matchingValue(object template, object value)
+        {
+            return equals(template, value) || mismatch(template, value);
+        }
+
+
+        /// <summary>
+        /// Describes the first difference that made the last matching(Pattern) call return false,
+        /// for example "content/item 1: expected an item but found nothing". Indexes count from
+        /// zero. Returns null when that call matched, when there was none, or when setPattern has
+        /// been called since.
+        /// </summary>
+        public virtual string getMismatch()
+        {
+            if (mismatchPath == null)
+            {
+                return null;
+            }
+            // Two nulls never differ, so here they mean that an overriding method returned false
+            // by itself and only the place is known.
+            if (mismatchExpected == null && mismatchActual == null)
+            {
+                return mismatchPath;
+            }
+            return mismatchPath + ": expected " + (mismatchExpected ?? "nothing") + " but found " + (mismatchActual ?? "nothing");
+        }
+
+
+        /// <summary>
+        /// Records the two sides of a failed comparison and starts a new path, which the enclosing
+        /// checks fill in through mismatchIn. Always returns false.
+        /// </summary>
+        private bool mismatch(object expected, object actual)
+        {
+            mismatchPath = null;
+            mismatchExpected = expected;
+            mismatchActual = actual;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Records that a pattern is of the wrong kind, keeping its runtime type as the found side.
+        /// </summary>
+        private bool mismatchKind(string expected, object actual)
+        {
+            return mismatch(expected, actual == null ? null : actual.GetType());
+        }
+
+
+        /// <summary>
+        /// Puts an enclosing part in front of the recorded path. Always returns false.
+        /// </summary>
+        private bool mismatchIn(string part)
+        {
+            mismatchPath = mismatchPath == null ? part : part + "/" + mismatchPath;
+            return false;
+        }
+
+
+        private void clearMismatch()
+        {
+            mismatch(null, null);
+        }
+
+
         public virtual IllocutionPattern getPattern()
         {
             return pattern;
